Relative next-page links are not always resolved to the right address. A link such as `HttpLogs?$skiptoken=50` is taken for an absolute URL and stays relative. When the service address has no trailing slash, `apiKeys` loses the `api` folder, a link repeating the whole service path gains a stray slash after it, and a host-only address can have its host name swallowed. Later pages then go to the wrong place. Links should be absolute only when they carry an http or https scheme, and should overlap the service address only on whole path segments, leaving links that resolve correctly today unchanged.

Next-page links reach this class as raw text from the service, and they may be absolute or relative. Two places decide whether a token needs resolving: the `keepPaging` branch of `BuildFeed` and the token handling in `ProcessPage`. Both then rely on `ResolveUrl` to join a relative link to `cvc`. The joining rules compare plain text where they ought to compare URL structure, and that is the root of all the wrong results here.

The first weakness is the test for an absolute link. `BuildFeed` and `ProcessPage` ask whether the token starts with the four letters http, and `ResolveUrl` asks the same after lowering the case. Take `HttpLogs?$skiptoken=50`. The outer test is case-sensitive, so the token does go on to `ResolveUrl`, but there the lowered text starts with http and the link comes back untouched. With `httpLogs` the outer test already stops it. Either way the relative text becomes the page token with no base in front of it.

The second weakness is the overlap with the last segment of the base. `ResolveUrl` takes whatever follows the last slash of `baseUrl` and, if the link starts with that text, cuts the segment off the base. Nothing checks that the match ends where a segment ends. Suppose the base is a site whose path is `api` with no trailing slash, and the link is `apiKeys?$skip=5`. The last segment `api` is a textual prefix of `apiKeys`, so the base shrinks to the site root and the result is the root followed by `apiKeys?$skip=5`. The `api` folder is gone.

The third weakness sits in the comparison with the full path of the base. With a base path of `odata/v4` and the link `/odata/v4/Orders?$skip=50`, the leading slash is stripped, the last segment `v4` does not match, and the full path does. The code then adds a slash to the base and appends what remains of the link after the path, which is `/Orders?$skip=50`. The outcome is `odata/v4//Orders?$skip=50` under the site root. Some servers tolerate the doubled slash, but others probably answer with not found.

The fourth is the base that has only a host. The last slash is then the second one of the scheme, so the supposed last segment is the host name itself. If an intranet host is called `orders` and the link is `orders?$skip=5`, the base is cut down to the bare scheme and the joined address reads as the host `orders` with a query and no entity set at all.

I want one definition of absolute, used by all three tests, so I put it in a small helper, `IsAbsoluteUrl`, that requires `http://` or `https://` and ignores case. Ignoring case matters because `ResolveUrl` accepts an upper-case scheme today and must go on doing so. Tokens beginning with `rabbithole=` and the bare `cdataoffset` token do not carry a scheme, so they still enter the same branches as before.

For the overlap I use a second helper, `StartsWithSegments`. It accepts a prefix only when it is non-empty and either ends in a slash itself, equals the whole link, or is followed by a character that closes it. Slash, question mark and hash are the obvious ones. I also accept an opening parenthesis, because an OData key follows the entity set directly: with a base ending in `Customers`, the link `Customers(1)/Orders` resolves properly today and has to keep doing so.

The ampersand is the less obvious member of that set. `cvc` can come from the `FeedURL` entry as well as from `url`, and such an address may well carry a query of its own. If the base ends in `feed?type=a` and the next link is `feed?type=a&skip=5`, the present textual match gives the right address. Without the ampersand my stricter rule would break it, so it counts as a boundary too.

When the link repeats the whole base path, I no longer cut the link and glue the rest back. The link is already complete from the site root, so the root plus the link is the answer. For the `odata/v4` example that yields `odata/v4/Orders?$skip=50` with a single slash. It also repairs `odata/Customers(1)/Orders` against a base path of `odata/Customers`, which today gets a slash between the name and its key. One visible side effect is that a link to the base path followed directly by a query no longer gains a slash before the question mark.

A tempting alternative is to hand everything to `System.Uri` and let it combine the two. I decide against it. A standard combination drops the last segment of a base without a trailing slash, and it sends every link with a leading slash to the site root. The present code deliberately keeps the base path in both cases: `Orders?$skip=5` against a base path of `odata/v4` gives `odata/v4/Orders?$skip=5`. Connections may depend on that leniency, and the standard rules could also re-escape characters in opaque skip tokens.

I also keep the order of the two overlap checks: last segment first, then the full path of the possibly shortened base. Reversing them looks tidier, but it changes results for a base that repeats a segment. For a base path of `b/b` and the link `b/X`, today's result is `b/X` under the root, and it is still that with my lines. A base that ends in a slash has an empty last segment, which currently matches and cuts nothing; the new helper rejects the empty prefix, and the base is equally unchanged.

To keep the host out of the comparison I look for the first slash after the scheme separator. If there is none, the base has no path, both overlap checks are skipped, and the link is simply appended after a slash. The `orders` case then gives the host, a slash and `orders?$skip=5`. Searching for the separator also replaces the fixed offsets 8 and 7, which go wrong for a base written with an upper-case `HTTPS` since only lower case is recognised there.

Nothing changes for classes that build on this one. `CompanyOnlyHandler` and `SimpleHandler` derive from `FeedBuilder`, but `ResolveUrl` is private, keeps its signature, and the new helpers are private as well. A null base still returns the link as it is. The token formats stay too: chained links keep their prefix and separator, and only the addresses inside them become correct.

A test should pin the resolved token for each of these shapes: a set name starting with http in both spellings, `apiKeys` beside `api`, a link repeating the full path with and without a trailing slash on the base, a host-only base whose name equals the set, and a key in parentheses. Beside them belong the cases that must not move: an absolute link in either case, a plain `Orders?$skip=5`, `v4/Orders` against a base ending in `v4`, and the feed address with its own query. As the method is private, the test probably has to go through a request that carries `meta:nextpage`.

@@ -7,7 +7,8 @@
  * SetCurrentRequest and ProcessPage, which share the private paging fields. Those methods compute
  * the next-page token, and BuildFeed passes that token to the page provider afterwards. Tokens
  * that start with "rabbithole=" chain several navigation URLs with '|', and "cdataoffset=" tokens
- * carry a client-side row offset.
+ * carry a client-side row offset. Relative next-page links are resolved against cvc, and a link
+ * overlaps the path of cvc only on whole segments.
  */
 using System;
 
@@ -495,7 +496,7 @@
 				// Relative tokens are resolved against cvc. A bare "cdataoffset" token becomes
 				// size|cdataoffset=offset, e.g. page size 1000 and skip 2000 give
 				// "1000|cdataoffset=3000".
-				if (!StringHelper.Ov(nextPageToken) && !nextPageToken.StartsWith("http")) {
+				if (!StringHelper.Ov(nextPageToken) && !IsAbsoluteUrl(nextPageToken)) {
 					if (nextPageToken.StartsWith("rabbithole=")) {
 						nextPageToken = ResolveNavigationUrls(cvc, nextPageToken);
 					} else if (nextPageToken.Equals("cdataoffset")) {
@@ -804,7 +805,7 @@
 							nextPageToken = pendingNavigationToken;
 						}
 						
-						if (!StringHelper.Ov(nextPageToken) && !nextPageToken.StartsWith("http")) {
+						if (!StringHelper.Ov(nextPageToken) && !IsAbsoluteUrl(nextPageToken)) {
 							if (nextPageToken.StartsWith("rabbithole=")) {
 								nextPageToken = ResolveNavigationUrls(cvc, nextPageToken);
 							} else {
@@ -822,6 +823,15 @@
 					this.isFirstPage = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// A link is absolute only when it carries an http or https scheme, in any case. A relative
+		/// link whose name merely starts with those letters, e.g. HttpLogs?$skip=5, is not.
+		/// </summary>
+		private static bool IsAbsoluteUrl(string url) {
+			return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string ResolveNavigationUrls(string baseUrl, string token) {
@@ -841,30 +851,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index of the slash that starts the path of baseUrl, or -1 when baseUrl
+		/// consists of a host only. The slashes of the scheme are not counted.
+		/// </summary>
+		private static int FindPathStart(string baseUrl) {
+			int schemeEnd = baseUrl.IndexOf("://", StringComparison.Ordinal);
+			return baseUrl.IndexOf('/', schemeEnd > -1 ? schemeEnd + 3 : 0);
+		}
+
+		/// <summary>
+		/// True when url starts with prefix and the match ends on a boundary, e.g. "api" matches
+		/// "api/Orders" but not "apiKeys". An empty prefix never matches.
+		/// </summary>
+		private static bool StartsWithSegments(string url, string prefix) {
+			if (prefix.Length == 0 || !url.StartsWith(prefix, StringComparison.Ordinal)) {
+				return false;
+			}
+			if (prefix.EndsWith("/") || url.Length == prefix.Length) {
+				return true;
+			}
+			// '(' opens the key of an entity, e.g. Customers(1). '&' continues the query when the
+			// base URL already has one.
+			return "/?#(&".IndexOf(url[prefix.Length]) > -1;
+		}
+
+		/// <summary>
+		/// Joins a relative link to baseUrl. Absolute links are returned as they are. A link may
+		/// repeat the last segment of baseUrl or its whole path; the repeated part then appears
+		/// only once in the result. Any other link is appended to baseUrl.
+		/// </summary>
 		private static string ResolveUrl(string baseUrl, string url) {
 			String result;
-			if (url.ToLower().StartsWith("http") || baseUrl == null) {
+			if (baseUrl == null || IsAbsoluteUrl(url)) {
 				result = url;
 			} else {
 				if (url.IndexOf('/') == 0) {
 					url = UrlHelper.p(url, 1);
 				}
-				String lastSegment = UrlHelper.p(baseUrl, baseUrl.LastIndexOf("/") + 1);
-				if (url.StartsWith(lastSegment)) {
-					baseUrl = UrlHelper.h(baseUrl, 0, baseUrl.LastIndexOf('/') + 1);
-				}
-				String combined = (baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/") + url;
-				string path = null;
-				if (baseUrl.StartsWith("https")) {
-					path = UrlHelper.p(baseUrl, 8);
-				} else {
-					path = UrlHelper.p(baseUrl, 7);
-				}
-				if (path.IndexOf('/') > -1 && path.IndexOf('/') < (path.Length - 1)) {
-					path = UrlHelper.p(path, path.IndexOf('/') + 1);
-					if (url.StartsWith(path)) {
-						combined = (baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/") + UrlHelper.p(url, path.Length);
-					}
+				String combined = null;
+				int pathStart = FindPathStart(baseUrl);
+				// A base without a path has only its host after the last slash, and a host name is
+				// never part of a relative link.
+				if (pathStart > -1) {
+					int lastSegmentStart = baseUrl.LastIndexOf('/') + 1;
+					String lastSegment = UrlHelper.p(baseUrl, lastSegmentStart);
+					if (StartsWithSegments(url, lastSegment)) {
+						baseUrl = UrlHelper.h(baseUrl, 0, lastSegmentStart);
+					}
+					// A link that repeats the whole path is already complete from the site root.
+					String path = UrlHelper.p(baseUrl, pathStart + 1);
+					if (StartsWithSegments(url, path)) {
+						combined = UrlHelper.h(baseUrl, 0, pathStart + 1) + url;
+					}
+				}
+				if (combined == null) {
+					combined = (baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/") + url;
 				}
 				result = combined;
 			}
